Predicates can only be joined when they test the same type. A rule written for a part, such as a predicate on a supplier, cannot be reused in a rule about the tender that holds that supplier. The condition has to be written out again against the outer type, and the two copies can drift apart. Let callers take an existing predicate on a part, say how to reach that part from the whole, and get a predicate on the whole. The result must stay a plain expression tree that joins with other predicates as usual. Existing combinations must behave as they do today.

The signature of And shows the limit: both inputs are Expression<Func<T, bool>> with a single T, and so is the result. That suits two rules about one thing. It gives no help when one rule is about a thing and the other is about something the thing holds. The compiler rejects such a pair, and the only way out is to write the inner rule a second time with a longer member path.

What is missing is a step that changes the type a predicate tests. If I have a predicate on TPart and a selector from TWhole to TPart, I can build a predicate on TWhole by putting the selector's body wherever the predicate mentions its own parameter. The result is an ordinary Expression<Func<TWhole, bool>>, so it can go straight into And with any other rule on TWhole. I call this ApplyTo and put it beside the combinators, as an extension on the predicate.

ParameterReplacer already does most of the work, but it is narrower than it needs to be. Its constructor takes a ParameterExpression, and VisitParameter returns that same object for every parameter that innerParams does not hold. Substituting a member access such as u.Host is therefore impossible, although VisitParameter is declared to return Expression and nothing in the visiting itself demands a parameter. Widening the stored target to Expression is enough, and it saves me from writing a second visitor with the same handling of nested lambdas.

The tempting shortcut is Expression.Invoke with the predicate and the selector body. It needs no change to the replacer and runs correctly once compiled. However, it leaves an invocation node in the tree, and many query providers do not translate those. The header says the point of this class is that the result stays an expression rather than a compiled delegate, so I want the tree to look as if someone had typed the longer path by hand. Inlining gives exactly that.

Take the predicate p => p.Length > 3 on string and the selector u => u.Host on Uri. Today the replacer can only be given a parameter. Giving it one of type Uri would try to rebuild p.Length on a Uri and fail with an ArgumentException, because Uri has no Length. With the new method the selector body first becomes candidate.Host, and then the predicate body becomes candidate.Host.Length > 3, wrapped in a lambda over candidate. For http://example.com/ the host has eleven characters, so the compiled result is true.

A second case matters because it compiles today and says the wrong thing. Take e => e.Message.Length > 3 on Exception, where the part is InnerException and the whole is an Exception too. Passing that predicate directly to And tests the outer message. For an exception with message "abc" wrapping one with message "inner", the direct test gives 3 > 3, which is false. Applied through x => x.InnerException it reads the inner message and gives 5 > 3, which is true. Both types being the same needs no special handling.

The order of the two substitutions matters. The selector body has to be moved onto the fresh parameter first, and only then put into the predicate. The replacer swaps every parameter that is not declared by a nested lambda, so doing it in one pass over a mixed tree could not tell the selector's parameter from the predicate's. With two replacers, each pass sees the body of one lambda only. VisitParameter returns its target without visiting it again, so the inserted selector body is not disturbed by the second pass.

Nested lambdas deserve a thought, because substitution can go wrong there. With s => s.Any(c => c == 'x') the inner c is kept by the innerParams check, and only s is replaced. The inserted body cannot be captured by an inner lambda either: its only free parameter is the newly created candidate, and no lambda already in the predicate can have declared that object.

Two consequences should be stated where callers will read them. The selector body appears once for each mention of the parameter, so p => p != null && p.Length > 3 reads the host twice when compiled. That is harmless for member paths but worth knowing for a costly selector. Also, no null check is introduced. If InnerException is null, the compiled example throws a NullReferenceException, just as the handwritten path does. Adding a guard silently would change the meaning of a predicate that tests for null on purpose, so I leave that decision to the rule's author and put both points in the remarks.

ParameterReplacer is internal, so other code in the same assembly may use it. Widening the constructor's argument accepts everything that is passed to it today. The ParameterExpression property is more delicate, since changing its type could break a reader. I keep its name and type and derive it from the new Target property. It still returns the same object when the target is a parameter, and it is null only for targets that could not be supplied before. The one thing lost is its private setter, which only the class itself could reach.

And gains nothing and loses nothing. It still declares its own parameter called candidate, and for a parameter target VisitParameter hands back the very object it handed back before. The comments do need care: the class summary and the remark in VisitParameter both speak of a target parameter, which becomes too narrow, and the header should explain the new operation next to the reasons it already gives for the others.

Tests should pin the shape as well as the value. For the Uri example I would check that the result has one parameter of type Uri, that its body contains no invocation node, and that the compiled form is true for example.com and false for a three-letter host. Further cases should cover the Any predicate with its inner parameter intact, the Exception example where both types match, and a result passed through And with another predicate on the whole, then compiled, to show that the two fit together.

@@ -3,7 +3,9 @@
  * delegate. And and Or rebuild both bodies over one fresh parameter using the nested
  * ParameterReplacer, because each input lambda has its own parameter object and a body mixing them
  * could not be wrapped in one lambda. Not keeps the input's own parameter, so it needs no
- * replacement.
+ * replacement. ApplyTo moves a predicate from a part to the whole that holds it: the same
+ * replacer puts the selector's body where the predicate mentions its parameter, so the result
+ * is one flat body without an invocation node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
             var expr = Expression.Lambda<Func<T, bool>>(unaryExpr, paramExpr);
 
             return expr;
+        }
+
+        /// <summary>
+        /// Turns a predicate on a part into a predicate on the whole that holds it, so a rule
+        /// written for TPart can be combined with rules written for TWhole.
+        /// </summary>
+        /// <remarks>
+        /// The selector's body is inserted at every mention of the predicate's parameter, so a
+        /// compiled result may evaluate it more than once. No null check is added: a missing part
+        /// behaves as it would if the longer path were written by hand.
+        /// </remarks>
+        /// <param name="one">The predicate on the part.</param>
+        /// <param name="selector">How to reach the part from the whole.</param>
+        public static Expression<Func<TWhole, bool>> ApplyTo<TWhole, TPart>(this Expression<Func<TPart, bool>> one, Expression<Func<TWhole, TPart>> selector)
+        {
+            var paramExpr = Expression.Parameter(typeof(TWhole), "candidate");
+
+            // The selector is moved onto the new parameter first. Each replacer then sees the body
+            // of one lambda only and cannot confuse the parameter of the whole with that of the
+            // part.
+            var part = new ParameterReplacer(paramExpr).Replace(selector.Body);
+
+            // Inlined rather than wrapped in Expression.Invoke, which many query providers do not
+            // translate.
+            var body = new ParameterReplacer(part).Replace(one.Body);
+
+            var lambda = Expression.Lambda<Func<TWhole, bool>>(body, paramExpr);
+
+            return lambda;
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> one, Expression<Func<T, bool>> another)
@@ -63,20 +94,35 @@
 
 
         /// <summary>
-        /// Replaces every parameter it visits with one target parameter, except the parameters
+        /// Replaces every parameter it visits with one target expression, which may be another
+        /// parameter or a longer expression such as a member access, except the parameters
         /// declared by a nested lambda, which are kept.
         /// </summary>
         internal class ParameterReplacer : ExpressionVisitor
         {
-            public ParameterReplacer(ParameterExpression paramExpr)
+            public ParameterReplacer(Expression target)
             {
-                this.ParameterExpression = paramExpr;
+                this.Target = target;
             }
 
-            public ParameterExpression ParameterExpression
+            /// <summary>
+            /// The expression that takes the place of each replaced parameter.
+            /// </summary>
+            public Expression Target
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// The target when it is itself a parameter, otherwise null.
+            /// </summary>
+            public ParameterExpression ParameterExpression
+            {
+                get
+                {
+                    return this.Target as ParameterExpression;
+                }
             }
 
             public Expression Replace(Expression expr)
@@ -123,8 +169,9 @@
                     return p;
                 }
                 // Any other parameter, whichever input lambda it came from, becomes the shared
-                // target parameter.
-                return this.ParameterExpression;
+                // target. The target is returned as it is and not visited again, so parameters
+                // inside it stay untouched.
+                return this.Target;
             }
         }
 
